Connect and Firmware look usable before any device is picked, and clicking them then silently does nothing. Connect can also be clicked again while an attempt is still running, which starts a second connection. Both buttons should be enabled only when they can act.

Right now both buttons are enabled from the start. `ConnectButton_Clicked` and `FirmwareButton_Clicked` just return when `devicePicker.SelectedIndex` is below zero, so nothing tells the user they have to pick a device first. `ConnectButton_Clicked` is an async void handler that awaits `port.Open()`, `GetVersion` and the configuration reads. During those awaits the device list stays on screen and the button still responds. A second click fetches another `MakePort` from the same record and tries to open it while the first attempt still holds the device. Whichever attempt fails then closes its port in the catch and shows an alert over the other one.

I want one rule for the buttons' enabled state, in one small helper. The buttons are enabled when a device is selected and no connection attempt is running. A private `connecting` flag records the running attempt.

The helper runs in four places:
- in the constructor, so both buttons start disabled while the picker is empty;
- after every selection change, next to `showTanks`;
- when Connect starts, after it sets `connecting`;
- in a new `finally` block, after it clears `connecting`.

The early return also checks `connecting`, so a click that slips through before the button greys out does nothing. I could just toggle `IsEnabled` directly in the click handler. But a selection change during the attempt would then re-enable Connect. Keeping the flag avoids that.

On the order of events in Connect:
- The `finally` runs after the catch's awaited alert, so the buttons stay disabled until the user dismisses the failure message.
- On success, the `finally` re-enables the buttons while the device list is hidden behind the system view. When `View_ConnectionChanged` later brings the list back, they are already usable for the still-selected device.
- Firmware behaves as before once a device is selected. It is only disabled during a connect attempt and before any selection.

Examples:
- On a fresh page with no selection, both buttons are disabled. Today they are enabled but do nothing.
- With device 0 selected, a first Connect click disables both buttons. A second click during the `port.Open()` await does nothing, where today it would open a second port.

A test should check four things: both buttons disabled before any selection, both enabled after picking an entry, both disabled while Connect is pending, and both enabled again after a failed attempt's alert is dismissed.

@@ -30,7 +30,13 @@
                 smallTanks.Add(new SmallTank { ID = i });
                 tankLayout.Children.Add(smallTanks[i]);
             }
-            devicePicker.SelectedIndexChanged += (s, e) => showTanks();
+            // Connect and Firmware stay disabled until a device is picked.
+            setButtons();
+            devicePicker.SelectedIndexChanged += (s, e) =>
+            {
+                showTanks();
+                setButtons();
+            };
             connectButton.Clicked += ConnectButton_Clicked;
             firmwareButton.Clicked += FirmwareButton_Clicked;
 
@@ -73,7 +79,10 @@
 
         private async void ConnectButton_Clicked(object? sender, EventArgs e)
         {
-            if (devicePicker.SelectedIndex < 0) return;
+            if (devicePicker.SelectedIndex < 0 || connecting) return;
+            // A second click during this attempt would make and open another port for the device.
+            connecting = true;
+            setButtons();
             ISerial port = devices[devicePicker.SelectedIndex].MakePort;
             try
             {
@@ -132,6 +141,21 @@
                 port.Close();
                 await DisplayAlert("Connection failed", ex.Message, "OK");
             }
+            finally
+            {
+                connecting = false;
+                setButtons();
+            }
+        }
+
+        /// <summary>
+        /// True while ConnectButton_Clicked is opening and reading a device.
+        /// </summary>
+        private bool connecting;
+
+        private void setButtons()
+        {
+            connectButton.IsEnabled = firmwareButton.IsEnabled = !connecting && devicePicker.SelectedIndex >= 0;
         }
 
         private void show(View view)
